TypologyParameters hands its raw settings to every consumer. Side setbacks default to NaN to mean "unset". The level count may fall outside MinLevel..MaxLevel, and MinLevel can exceed MaxLevel. AptWidth may sit outside its own min/max. Each consumer has to work out the values to build with, and can get it wrong. Block generation already patches a min/max level mismatch on its own. The typology should give its effective values itself, and report which settings are inconsistent so they can be surfaced. Existing properties, defaults, equality and printed output must stay as they are.

TypologyParameters is a plain immutable record of raw inputs. Several of those inputs only mean something after interpretation. SetbackSideLeft and SetbackSideRight default to double.NaN, and the existing comment warns that they must be tested with double.IsNaN rather than ==. That warning exists because NaN compares unequal to every value, itself included. Levels sits next to MinLevel and MaxLevel with nothing tying them together. AptWidth is nullable and unrelated to MinAptWidth and MaxAptWidth in the type. The generator service already clamps MinLevel to MaxLevel when they disagree, which shows the mismatch happens in practice and that the fix currently lives at the call site.

I want the record itself to answer "what should actually be built". I'll add resolving members plus a validation that lists what is off. The question I need to settle is whether these should be properties or methods. This is a record. Its compiler-generated PrintMembers includes every public readable property, computed ones too, so a computed property would change ToString output. That output may well end up in logs or diagnostics. Methods are not printed and carry no state, so they leave equality, `with` copies and printed text exactly as they are. For that reason I'm going with methods.

For side setbacks, ResolveSetbackSideLeft and ResolveSetbackSideRight return the per-side value when it is finite and SetbackSide otherwise. I use double.IsFinite rather than double.IsNaN so that an infinity coming from some upstream division is treated as unset too. I deliberately do not reject negative values here. Whether a negative setback is meaningful is a design question for the generator, not something to silently rewrite. With the default typology, both methods return 2.0. With SetbackSideLeft = 0.5, the left method returns 0.5 and the right still returns 2.0.

For levels, ResolveLevelRange matches what the service already does on a mismatch. When MinLevel exceeds MaxLevel, the low end becomes MaxLevel, so the range collapses onto MaxLevel instead of being swapped. Both ends are floored at one, because a block with zero levels is not a block. The high end is max(low, MaxLevel), which guarantees low ≤ high. That guarantee matters because ResolveLevels then calls Math.Clamp, and Math.Clamp throws when min exceeds max. Take MinLevel 5, MaxLevel 3, Levels 3. Today a consumer reads three raw numbers that contradict each other. With the change the range is (3, 3) and ResolveLevels returns 3. With MinLevel 0, MaxLevel 0, Levels 3, the range is (1, 1) and ResolveLevels returns 1. The defaults (2, 4, 3) resolve to the range (2, 4) and 3 levels, unchanged.

For apartment width, null has to keep its meaning. It presumably tells the generator to choose a width within the allowed band, probably seeded, so ResolveAptWidth returns null for null. A supplied width is clamped into the band after the band's own ends are ordered. So AptWidth 9 with the defaults of 4 and 7 resolves to 7. With MinAptWidth 8 and MaxAptWidth 5, AptWidth 6 stays 6.

Validate returns the list of problems as readable strings. It reports a MinLevel above MaxLevel, a MinLevel below one, and a Levels value outside the resolved range. It also reports an inverted apartment width band, a supplied AptWidth outside the ordered band, and a PlotCoverage outside (0, 1]. The levels check uses the resolved range, not the raw bounds. Otherwise every Levels value would be flagged twice whenever the bounds are inverted. An empty list means the raw values can be used as they stand. That suits the result record's FallbackReason, which can later carry these strings. I leave wiring that up to the service.

Nothing existing changes. No property is renamed, no default moves, and the NaN defaults stay NaN, so callers building typologies with object initializers or `with` expressions compile and behave as before. The new members use Math and List, which already resolve through the project's implicit usings, given that the file uses Guid and List without imports. I'll update the NaN comment to point at the resolving methods. I'll also add short notes on Levels and AptWidth saying they are requests rather than guarantees, and extend the header comment to say the typology now resolves its own effective values.

Tests should pin down several cases. The default typology gives sides 2.0/2.0, range (2, 4), 3 levels, a null width and an empty Validate list. The inverted-level case gives the range (3, 3) and a MinLevel issue but no Levels issue. An out-of-band AptWidth is clamped and reported. A PlotCoverage of 0 or 1.2 is reported while 1.0 is not. Two typologies differing only in values that resolve identically still compare unequal, and a resolved call never mutates the record.

@@ -1,7 +1,9 @@
 /*
  * Immutable records carry one plot and its typology settings into block generation, and carry the
  * resulting breps back out; a PlotWithTypology pairs plot geometry with a TypologyParameters, and
- * a BlockGenerationResult gathers the BlockBrep entries made for one plot id.
+ * a BlockGenerationResult gathers the BlockBrep entries made for one plot id. TypologyParameters
+ * also resolves its raw settings (unset side setbacks, level range, apartment width) into the
+ * effective values to build with, and can list the settings that are inconsistent.
  */
 using Rhino.Geometry;
 
@@ -27,11 +29,19 @@
     public double UnitHeight { get; init; } = 3.0;
     public int MinLevel { get; init; } = 2;
     public int MaxLevel { get; init; } = 4;
+    /// <summary>
+    /// Requested level count; it is not guaranteed to lie within MinLevel..MaxLevel, so use
+    /// ResolveLevels for the count to build.
+    /// </summary>
     public int Levels { get; init; } = 3;
     public double PlotCoverage { get; init; } = 0.6;
     public double SetbackFront { get; init; } = 3.0;
     public double SetbackSide { get; init; } = 2.0;
     public double SetbackRear { get; init; } = 3.0;
+    /// <summary>
+    /// Requested apartment width, or null to let generation choose within MinAptWidth..MaxAptWidth;
+    /// ResolveAptWidth clamps a supplied width into that band.
+    /// </summary>
     public double? AptWidth { get; init; } = null;
     public double MinAptWidth { get; init; } = 4.0;
     public double MaxAptWidth { get; init; } = 7.0;
@@ -44,11 +54,65 @@
     public double ColumnOffset { get; init; }
     public double GroundFloorScale { get; init; } = 1.2;
     /// <summary>
-    /// NaN compares unequal to every value, itself included, so these defaults must be tested with
-    /// double.IsNaN rather than ==.
+    /// NaN marks a side as unset and compares unequal to every value, itself included, so test it
+    /// with double.IsNaN rather than ==, or use ResolveSetbackSideLeft/Right, which fall back to
+    /// SetbackSide for any non-finite value.
     /// </summary>
     public double SetbackSideLeft  { get; init; } = double.NaN;
     public double SetbackSideRight { get; init; } = double.NaN;
+
+    public double ResolveSetbackSideLeft() => ResolveSideSetback(SetbackSideLeft);
+
+    public double ResolveSetbackSideRight() => ResolveSideSetback(SetbackSideRight);
+
+    /// <summary>
+    /// Permitted level range, never below one; when MinLevel exceeds MaxLevel the range collapses
+    /// onto MaxLevel.
+    /// </summary>
+    public (int Min, int Max) ResolveLevelRange()
+    {
+        int low = Math.Max(1, Math.Min(MinLevel, MaxLevel));
+        int high = Math.Max(low, MaxLevel);
+        return (low, high);
+    }
+
+    public int ResolveLevels()
+    {
+        var (min, max) = ResolveLevelRange();
+        return Math.Clamp(Levels, min, max);
+    }
+
+    public double? ResolveAptWidth()
+    {
+        if (AptWidth is not double width)
+            return null;
+        return Math.Clamp(width, Math.Min(MinAptWidth, MaxAptWidth), Math.Max(MinAptWidth, MaxAptWidth));
+    }
+
+    /// <summary>
+    /// Lists settings that are inconsistent or out of range; an empty list means the raw values
+    /// can be used as they stand.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+        var (minLevel, maxLevel) = ResolveLevelRange();
+        if (MinLevel > MaxLevel)
+            issues.Add($"MinLevel {MinLevel} exceeds MaxLevel {MaxLevel}");
+        if (MinLevel < 1)
+            issues.Add($"MinLevel {MinLevel} is below 1");
+        if (Levels < minLevel || Levels > maxLevel)
+            issues.Add($"Levels {Levels} lies outside {minLevel}..{maxLevel}");
+        if (MinAptWidth > MaxAptWidth)
+            issues.Add($"MinAptWidth {MinAptWidth} exceeds MaxAptWidth {MaxAptWidth}");
+        if (AptWidth is double width && ResolveAptWidth() != width)
+            issues.Add($"AptWidth {width} lies outside the apartment width band");
+        if (PlotCoverage <= 0 || PlotCoverage > 1)
+            issues.Add($"PlotCoverage {PlotCoverage} lies outside (0, 1]");
+        return issues;
+    }
+
+    private double ResolveSideSetback(double value) => double.IsFinite(value) ? value : SetbackSide;
 }
 
 public record BlockBrep
